The site parameter form saves whatever it is given. An administrator can close the site and leave the closing notice blank, or enter a contact or sender e-mail that contains no address at all, and nothing on the form objects. Before saving, the form should refuse a closed site without a notice, and a contact or sender e-mail with no address in it. It should say which of these is wrong, all at once, and keep what was typed. Several addresses, or a name beside an address, must still be accepted. Everything else should save as it does now.

btn_Submit_Click goes straight from pub_Subid to reading the controls. It takes WebName, starts WebState at "True", switches it to "False" when rbn_WebState2 is checked, and carries on to the positional call that its summary describes. At no point does it ask whether the values make sense together, so a poor combination travels to ss.System_Parameter_Update like any good one.

The clearest such combination is a closed site with no notice. With rbn_WebState2 checked and txt_CloseInfo empty, the present handler sets WebState to "False" and continues, so visitors probably meet a closed page with no explanation. The two e-mail fields have a similar gap: a contact value of "webmaster" is text, but nobody can write to it, and the same value as the sender probably makes outgoing mail fail later, far from this form.

A validator control in the markup is the other obvious route. The closing notice is only needed for one of the two radio choices, though, so a plain required-field validator would wrongly block an open site, and a custom one would spread the rule over markup and code. I prefer one private method, Check_Input, that looks at the controls and returns the messages, with an empty string meaning that the form may be saved. The handler calls it first and returns before any value is read for saving. The messages go to lbl_Error, so the administrator sees them on the same page.

The address test has to be lenient. I don't know every form in which these fields are filled in today, and a strict pattern would reject a list of addresses or a display name with the address in angle brackets. Has_Address therefore only looks for one run of characters, an at sign and another run somewhere in the text, with no spaces or further at signs inside the runs. It does not try to prove that the address exists or that its domain is well formed.

Some values show the effect. For a closed site with an empty notice, a contact of "webmaster" and a sender of "admin@example.com", the present lines set WebState to "False" and go on towards the update. With the check, Check_Input returns two messages, one for the notice and one for the contact address, and the handler stops after showing both. For an open site with an empty notice and a contact of "a@example.com; b@example.com", Check_Input returns an empty string, and WebState is "True" as before.

A few edges follow from the conditions. A notice made only of spaces counts as blank, because the text is trimmed for the comparison, but the trimmed text is not written back, so a real notice keeps its spacing. A blank e-mail field also fails the address test; both fields probably have required-field validators already, so that should rarely be the first thing to catch it. "webmaster@" and "@example.com" are refused, since each lacks one side. The checks use the raw control text, before the replace helpers run.

One consequence deserves attention: a record that already holds a closed state without a notice, or an e-mail field without an address, can still be opened, but it cannot be saved again until that value is put right, even if the administrator came to change something else. I think that is the point of the feature, and the message names the field. The checks change no stored value and leave the order of the update arguments alone. The header comment and the handler's summary both describe the save as unconditional, so they need the extra step too.

Tests should pin down that a refused form never reaches System_Parameter_Update, that all problems appear together and not one per attempt, and that an open site with no notice still saves. They should also cover a closed site whose notice is only spaces, a sender written as a name followed by an address in angle brackets, and a contact value with nothing after the at sign.

@@ -1,7 +1,8 @@
 /*
  * Edits the site parameter record for the sub-site held in session. On the first request Get_Admin
- * loads every stored field into the form. btn_Submit_Click reads the form back, passes each text
- * value through a Publics replace helper and saves everything with one ss.System_Parameter_Update
+ * loads every stored field into the form. btn_Submit_Click first runs Check_Input and, if that finds
+ * a problem, shows it in lbl_Error and saves nothing. Otherwise it reads the form back, passes each
+ * text value through a Publics replace helper and saves everything with one ss.System_Parameter_Update
  * call. Page_Load sets pub_Subid and runs Valid_User on every request, postbacks included, so the
  * save handler runs only after that check. Three pairs of radio buttons map to the stored values
  * True/False or 1/0, and the BBS drop-down is restored from BbsFlag.
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 using DranoVio.Components;
 
 namespace DranoVio.c_WOffices
@@ -123,6 +125,38 @@
 		}
 		#endregion
 
+		#region 数据校验
+		/// <summary>
+		/// Checks the form before it is saved. Returns one message per problem, each starting with
+		/// a line break tag for lbl_Error, or an empty string when the form can be saved.
+		/// </summary>
+		private string Check_Input()
+		{
+			string strMsg = "";
+
+			// 网站关闭时必须填写关闭说明
+			if (rbn_WebState2.Checked && txt_CloseInfo.Text.Trim() == "")
+				strMsg += "<br>网站关闭时，关闭说明不能为空";
+
+			// 联系邮箱和发件人邮箱必须包含邮件地址
+			if (!Has_Address(txt_Email.Text))
+				strMsg += "<br>联系邮箱中没有邮件地址";
+			if (!Has_Address(txt_MailFrom.Text))
+				strMsg += "<br>发件人邮箱中没有邮件地址";
+
+			return strMsg;
+		}
+
+		/// <summary>
+		/// True when the text contains something shaped like an e-mail address. Several addresses,
+		/// or a display name beside the address, are accepted.
+		/// </summary>
+		private bool Has_Address(string strValue)
+		{
+			return Regex.IsMatch(strValue, @"[^@\s]+@[^@\s]+");
+		}
+		#endregion
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
@@ -201,13 +235,22 @@
 
 		#region 联盟网信息提交
 		/// <summary>
-		/// Reads every control and encodes the radio choices as "True"/"False" and "1"/"0",
+		/// Stops with the messages in lbl_Error when Check_Input finds a problem. Otherwise reads
+		/// every control and encodes the radio choices as "True"/"False" and "1"/"0",
 		/// matching how Get_Admin reads them. It then passes the 29 values to
 		/// ss.System_Parameter_Update by position, so the argument order must match that method's
 		/// parameter order.
 		/// </summary>
 		protected void btn_Submit_Click(object sender, System.EventArgs e)
 		{
+			// 保存前校验数据
+			string strCheck = Check_Input();
+			if (strCheck != "")
+			{
+				lbl_Error.Text = "<br>尚未保存，请先修改以下内容：" + strCheck;
+				return;
+			}
+
 			string Subid = pub_Subid;
 			string WebName = ps.ReplaceString(txt_WebName.Text.ToString());
 			string WebState = "True";
